Daily reward notifications can be skipped for almost a whole day after a reset. The service decides whether a notification is due by comparing the hour of the last notification with the current hour and checking which reset range each falls in. The date is ignored. So a notification at 17:00 and a check at 16:00 the next day look like "the same range", even though several resets have passed. The reward is available, but no reminder goes out until 24 hours have gone by. A notification should be due once any reset hour has passed since the last one, using the same boundaries that schedule the next unlock.

ShouldSendNotification runs three gates. The reward has to be claimable. The current hour has to lie between MinHourNotf and MaxHourNotf inclusive. If there is no earlier notification, FirstRun has to be at least 24 hours old. When LastNotfTime is set, the final decision comes from GetNumRange. It finds the reset-range index of the last notification's hour and of the current hour, and returns true when the two indices differ or when 24 hours or more have passed since the last notification.

The flaw is that GetNumRange works on an hour of the day only. It folds the clock into a handful of buckets and drops the date. Two moments on different days therefore land in the same bucket whenever their hours match. Take ResetHours 6, 12, 18 and a last notification on Monday at 17:00. GetNumRange gives index 2, because 17 is not below 6 or 12 but is below 18. A check on Tuesday at 16:00 also gives index 2, and only 23 hours have passed, so the method returns false. Yet resets at 18:00, 06:00 and 12:00 all lie between those moments. CanGetReward is already true by then, because NextUnlockTime was set to one of those boundaries. 16:00 sits inside the default 9 to 20 window, so nothing else blocks the reminder. The user simply gets no notification until Tuesday 17:00.

The question that actually matters is whether a reset boundary has passed since the last notification. The code already answers that kind of question in SetUnlockTimestamps. That method starts from now and steps forward an hour at a time until the hour falls in a different range, hits a reset hour, or reaches a day later. It then truncates to the whole hour. For 13:40 with resets 6, 12, 18 this gives 18:00, and for 22:30 it gives 06:00 the next day. Starting that walk from the last notification time gives the first reset after it, and comparing now against that moment answers the question directly.

So I pull the walk out of SetUnlockTimestamps into a private helper, GetNextResetTime. It takes the starting moment and returns the truncated boundary. SetUnlockTimestamps then records LastUnlockTime, calls the helper with now, stores the result in NextUnlockTime and returns it.

The loop body moves over unchanged. The only difference is that the one-day limit is measured from the parameter, which in that caller is the same now. So the unlock schedule is exactly what it was. The worked examples that sat in SetUnlockTimestamps' comments move with the loop into the helper's summary.

ShouldSendNotification then returns true when ResetHours is non-empty and now is at or after GetNextResetTime(lastNotfTime.Value). Otherwise it falls back to the existing 24-hour rule.

Rerunning the Monday 17:00 case: the helper steps to 18:00 Monday, sees 18 among the reset hours and stops. Truncation leaves 18:00. Tuesday 16:00 is past that, so the method returns true.

A case that should stay quiet also stays quiet. Take a last notification at 10:00 and a check at 11:30 on the same day. The helper returns 12:00, which is later than now, and only an hour and a half has passed, so the result is false. The old code gave false here too, since 10 and 11 both map to index 1.

A last notification at 12:30 steps through 13:30 to 18:30 and yields 18:00. That is correct, because the 12:00 boundary had already passed when it was sent.

I considered keeping the range comparison and adding a date check. For example, I could treat a different calendar day plus an equal index as "due". That breaks around midnight. With resets 6, 12, 18, hours 20 and 03 share index 0 because of the wrap-around, and between them no reset has passed, so a day change must not count.

I also considered comparing the last notification against NextUnlockTime. That ties the notification to whatever the last claim happened to schedule, and NextUnlockTime is unset until the first claim. Reusing the hour walk keeps one definition of "a reset boundary". That way the reminder and the unlock can never disagree about when a period begins.

ResetHours with a single entry needs thought. The old doc said one reset hour makes a single range, so the index test could never fire and only the 24-hour rule applied. With resets {6}, a notification at 20:00 and a check at 09:00 the next day were 13 hours apart and gave false. Yet the reward had been unlocked again at 06:00. Under the new rule the helper walks from 20:00 to 06:00, sees 6 in the array and stops, so the check at 09:00 gives true. That is the intended meaning of a daily reset at 06:00.

An empty ResetHours needs the opposite treatment. There the walk ends at the one-day limit and truncates to the hour, which can be up to 59 minutes short of a full day. I do not want empty reset hours to start firing earlier than before. So that case is guarded by the Length check and still relies only on the 24-hour rule, exactly as now.

The rest of the method keeps its shape. The FirstRun branch, the hour window and the CanGetReward gate do not move. The header comment, which describes the check as using the reset range of the last notification, gets reworded to match. GetNumRange stays as it is, and its documentation remains true because the helper still uses it inside the walk.

A few edge cases are worth checking. LastNotfTime comes back from GetFromValue already converted to local time, so its Hour is the device's local hour, just like now in SetUnlockTimestamps. If the stored last notification lies in the future, for example after a clock adjustment, the next boundary after it is also in the future and the elapsed time is negative. The method returns false until the clock catches up. The old code could still return true if the two hours happened to fall in different ranges. Waiting is the safer behaviour for a reminder.

The walk is bounded at one day from its start, so it runs at most about 24 iterations per call. That is negligible for a property read when the notification worker runs.

For tests, I would fix the clock, pin ResetHours to 6, 12, 18 and cover these cases:
- a last notification at 17:00 on one day and a check at 16:00 the next day gives true;
- a last notification at 10:00 and a check at 11:30 the same day gives false;
- a last notification at 20:00 and a check at 03:00 the next day gives false, even though the hour window would reject 03:00 anyway, so that case is best checked against the helper directly;
- a single reset hour of 6 with 20:00 and 09:00 the next day gives true;
- an empty ResetHours only fires after 24 hours;
- SetUnlockTimestamps still returns 18:00 for 13:40 and 06:00 the next day for 22:30.

@@ -3,8 +3,8 @@
  * are stored as Unix seconds (0 means unset) and read back in local time. Unlocked rewards are
  * kept as a comma-separated list of indices into settings.Rewards. SetUnlockTimestamps records an
  * unlock and moves NextUnlockTime to the start of the next reset range, which CanGetReward checks.
- * ShouldSendNotification combines CanGetReward with an hour window and the reset range of the last
- * notification.
+ * ShouldSendNotification combines CanGetReward with an hour window and whether a reset hour has
+ * passed since the last notification.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +100,18 @@
                 }
                 
                 var resets = settings.ResetHours;
-                var lastNotifRangeIdx = GetNumRange(resets, lastNotfTime.Value.Hour);
-                var currRangeIdx = GetNumRange(resets, hour);
-
-
-                // A notification is due when the current hour lies in a different reset range than
-                // the hour of the last one, or a day after it. With resets 6, 12, 18, hours 7 and 11
-                // share range 1, but 7 and 13 do not; one reset hour makes a single range.
-                return lastNotifRangeIdx != currRangeIdx || (now - lastNotfTime.Value).TotalHours >= 24;
+
+                // A notification is due once a reset hour has passed since the last one, which is
+                // the same boundary SetUnlockTimestamps uses for the next unlock. Comparing the
+                // hours alone would miss the date: with resets 6, 12, 18, a notification at 17:00
+                // and a check at 16:00 the next day share a range although three resets lie between.
+                // With one reset hour the period runs from that hour to the same hour a day on.
+                if (resets.Length > 0 && now >= GetNextResetTime(lastNotfTime.Value))
+                    return true;
+
+                // With no reset hours there is no boundary, so only a full day since the last
+                // notification makes one due.
+                return (now - lastNotfTime.Value).TotalHours >= 24;
             }
         }
 
@@ -258,30 +262,8 @@
             
             LastUnlockTime = now;
 
-            var startTime = now;
-
-            var rangeValues = settings.ResetHours;
-            var startRange = GetNumRange(rangeValues, startTime.Hour);
-            var currRange = startRange;
-
-            // Steps forward an hour at a time until the hour falls in a new reset range. At 13:40
-            // with resets 6, 12, 18 this stops at 18:40 and then truncates to 18:00. One reset hour
-            // (or none) makes a single range, so the step stops at that hour, or a day on.
-            while (currRange == startRange)
-            {
-                startTime = startTime.AddHours(1);
-                currRange = GetNumRange(rangeValues, startTime.Hour);
-                // Worked example with resets 6, 12, 18 at 22:30: hours 23 through 5 all stay in
-                // range 0, and 06:30 falls in range 1, so the next unlock becomes 06:00 the
-                // following day.
-                if (rangeValues.Contains(startTime.Hour) || startTime >= now.AddDays(1))
-                    break;
-            }
-
-            // Subtracting minutes and seconds leaves the exact hour boundary. Sub-second ticks are
-            // kept.
-            startTime = startTime.AddMinutes(-startTime.Minute)
-                .AddSeconds(-startTime.Second);
+            // The next unlock is the first reset boundary after now.
+            var startTime = GetNextResetTime(now);
 
             NextUnlockTime = startTime;
 
@@ -305,6 +287,35 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first reset boundary after the given moment. Steps forward an hour at a
+        /// time until the hour falls in a new reset range. At 13:40 with resets 6, 12, 18 this
+        /// stops at 18:40 and then truncates to 18:00; at 22:30 hours 23 through 5 all stay in
+        /// range 0, and 06:30 falls in range 1, so the result is 06:00 the following day. One
+        /// reset hour (or none) makes a single range, so the step stops at that hour, or a day on.
+        /// </summary>
+        private DateTimeOffset GetNextResetTime(DateTimeOffset from)
+        {
+            var startTime = from;
+
+            var rangeValues = settings.ResetHours;
+            var startRange = GetNumRange(rangeValues, startTime.Hour);
+            var currRange = startRange;
+
+            while (currRange == startRange)
+            {
+                startTime = startTime.AddHours(1);
+                currRange = GetNumRange(rangeValues, startTime.Hour);
+                if (rangeValues.Contains(startTime.Hour) || startTime >= from.AddDays(1))
+                    break;
+            }
+
+            // Subtracting minutes and seconds leaves the exact hour boundary. Sub-second ticks are
+            // kept.
+            return startTime.AddMinutes(-startTime.Minute)
+                .AddSeconds(-startTime.Second);
+        }
 
         /// <summary>
         /// Returns the index of the first boundary above the value. Values at or past the last
